DataGridToolbar offers a Show switch for each command button, but setting them does nothing. A host that turns off ShowExportCsvButton still gets the button, and View stays hidden although ShowViewMenuButton defaults to true. Make the button switches work, both from construction and on later changes. An untouched toolbar will therefore show View and no longer show the freeze button. FreezeColumnMode set to Toolbar must keep showing freeze, and assigning a grid must not bring back a chooser that was switched off. The layouts popup should offer only saving or only loading when the other is off, and its button should go when both are.

The nine Show properties for the command buttons are declared with a name, a type and a default value, and none of them passes a changed callback. A host can set ShowExportCsvButton to false, the value is stored, and the declaration triggers nothing that would touch the button. For a public property that reads as a promise about the screen, that is the core of the problem, and it is the same gap nine times over.

The defaults disagree with the screen as well. PART_ViewMenu is created with IsVisible set to false, while ShowViewMenuButton defaults to true. Setting the switch to true changes no value, so a callback alone would not reveal the menu either. The freeze button has the opposite mismatch: ShowFreezeColumnsButton defaults to false, yet the comment on the mode callback says the button keeps its initial visibility under the default mode, and that is presumably visible.

So I need two things: a reaction to every change, and one application of the current values at construction. The constructor already does this for SelectionGroup, with a comment explaining that a callback does not run for a default that was never changed. I follow the same pattern and call a new UpdateCommandVisibility at the end of the constructor, once the parts exist.

One method that computes every button's visibility from the current property values suits this better than nine small callbacks that each set one button. Some buttons depend on two properties: the chooser on its switch and on FreezeColumnMode, the layouts button on both layout switches. If each callback wrote only its own view of the answer, the last property set would win. Recomputing everything is cheap and makes the order of assignment irrelevant.

I considered a single PropertyChanged subscription that switches on the property name. It would leave the declarations alone, but this class already wires its bindable properties through the propertyChanged argument, and a name switch is easy to forget when a property is added. Passing the same OnCommandVisibilityChanged to each declaration keeps the link next to the property it concerns.

The freeze button needs care. Today, changing the mode to Toolbar shows it, while ShowFreezeColumnsButton sits at its default of false. Requiring both would take the button away from every host that relies on the mode alone. I therefore show it when the mode is Toolbar or when the switch is true. In the default ColumnChooser mode the switch becomes a way to offer freezing beside the chooser. The cost is that a false switch cannot hide the button in Toolbar mode, and I state that rule in the comment.

The chooser is the other way round. Its switch defaults to true, so requiring both the switch and the ColumnChooser mode keeps today's result for anyone who has not touched the switch. In Toolbar mode it stays hidden as it does now. A mode value that equals neither member still hides both buttons unless the freeze switch is on.

Assigning a grid is the trap. OnRadGridViewChanged currently sets PART_ColumnChooser.IsVisible from the mode alone. Take a toolbar with ShowColumnChooserButton set to false and the default mode: with only the callbacks in place, the switch hides the chooser, and then assigning a grid evaluates the mode comparison to true and shows it again. Since construction now establishes the right state, that assignment has no purpose, and I take it out so that only the SelectionChanged subscription remains there.

The two layout switches have no buttons of their own on the toolbar, because both actions live in the popup behind PART_ManageLayouts. I keep that button while either switch is true and hide it when both are false. Inside the popup, the name entry and Create New belong to saving, and the list and Load belong to loading. The list has to go together with Load, because selecting an entry applies the layout at once, so hiding only the Load button would leave loading fully available.

That is why I split the popup's construction into a save section and a load section, each adding its control to the grid and returning its button. The selection handler and the Load handler already do the same work: apply the selected index, record the name, set the child instance and hide the popup. They become one local function. With both switches true, the entry, the list and the two buttons keep their rows, order and texts.

A concrete case is ShowLoadLayoutButton set to false with saving left on. Under the present lines the popup still contains the entry, the list and both buttons. Under the new ones the entry sits in its 36-unit row, the list is absent, the button group receives a one-element array, and the label speaks of saving only. With saving off instead, the first row gets height 0, so there is no blank strip above the list. The button array filters out the missing button, since handing a null to the group would be asking for trouble.

For the toolbar itself, an untouched instance evaluates freeze as false or false, so it is hidden; the chooser as true and true, so it is shown; and View as true, so it is shown. Setting the mode to Toolbar turns freeze on and the chooser off, just as the old callback does. Other code creates the toolbar with a bare constructor call, so those screens will gain the View menu and drop the freeze button. That difference is deliberate and follows from honouring the declared defaults.

There is one timing risk. A bindable property can be set, for instance by an application-wide style, while a base constructor is still running and before the parts exist. The old mode callback would dereference a null button then. UpdateCommandVisibility returns early while PART_CommandToolbar is null. That toolbar holds the buttons and so should be assigned after them. The constructor's own call then picks up whatever values arrived early.

Tests should pin the untouched state, each switch going off and back on, freeze in Toolbar mode with its switch at the default, and both freeze and chooser shown when the freeze switch is on in the default mode. The most valuable one sets ShowColumnChooserButton to false, assigns a grid and checks that the chooser is still hidden. The layouts button needs all four combinations of its switches. Whether a test can reach the PART_ members directly still has to be checked; otherwise it can probably find the items through the toolbars.

@@ -46,6 +46,9 @@
         UpdateSelectionDisplay();
         PART_ViewMenu.ItemsSource = ViewOptions;
         PART_ManageLayouts.ItemsSource = Layouts;
+        // The Show switches and FreezeColumnMode need the same treatment as SelectionGroup: their
+        // defaults never reach the changed callback, so they are applied once by hand.
+        UpdateCommandVisibility();
     }
 
     /// <summary>
@@ -156,7 +159,6 @@
 
         PART_ViewMenu = new DropDownButtonToolbarItem
         {
-            IsVisible = false,
             Text = "View",
             Style = viewMenuButtonStyle,
             DropDownContentTemplate = new ControlTemplate(LoadViewMenuTemplate)
@@ -240,11 +242,13 @@
     }
 
     /// <summary>
-    /// Chooses whether the freeze button or the column chooser button is visible; the default,
-    /// ColumnChooser, shows the chooser.
+    /// Chooses whether the toolbar offers the freeze button or the column chooser button. Toolbar
+    /// always shows the freeze button; the default, ColumnChooser, shows the chooser unless
+    /// ShowColumnChooserButton is false, and adds the freeze button when ShowFreezeColumnsButton
+    /// is true.
     /// </summary>
     public static readonly BindableProperty FreezeColumnModeProperty =
-        BindableProperty.Create(nameof(FreezeColumnMode), typeof(ToolbarFreezeColumnMode), typeof(DataGridToolbar), defaultValue: ToolbarFreezeColumnMode.ColumnChooser, propertyChanged: OnFreezeColumnsModeChanged);
+        BindableProperty.Create(nameof(FreezeColumnMode), typeof(ToolbarFreezeColumnMode), typeof(DataGridToolbar), defaultValue: ToolbarFreezeColumnMode.ColumnChooser, propertyChanged: OnCommandVisibilityChanged);
 
     public ToolbarFreezeColumnMode FreezeColumnMode
     {
@@ -261,8 +265,11 @@
         set => SetValue(EnableCollapsingButtonsProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the button that clears all grid filters.
+    /// </summary>
     public static readonly BindableProperty ShowClearFiltersButtonProperty =
-        BindableProperty.Create(nameof(ShowClearFiltersButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowClearFiltersButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowClearFiltersButton
     {
@@ -270,8 +277,11 @@
         set => SetValue(ShowClearFiltersButtonProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the button that resets the grid to its original state.
+    /// </summary>
     public static readonly BindableProperty ShowResetGridButtonProperty =
-        BindableProperty.Create(nameof(ShowResetGridButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowResetGridButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowResetGridButton
     {
@@ -279,8 +289,12 @@
         set => SetValue(ShowResetGridButtonProperty, value);
     }
 
+    /// <summary>
+    /// When true, shows the freeze button whatever the FreezeColumnMode is. When false, the mode
+    /// alone decides, so the button still appears in Toolbar mode.
+    /// </summary>
     public static readonly BindableProperty ShowFreezeColumnsButtonProperty =
-        BindableProperty.Create(nameof(ShowFreezeColumnsButton), typeof(bool), typeof(DataGridToolbar), defaultValue: false);
+        BindableProperty.Create(nameof(ShowFreezeColumnsButton), typeof(bool), typeof(DataGridToolbar), defaultValue: false, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowFreezeColumnsButton
     {
@@ -288,8 +302,12 @@
         set => SetValue(ShowFreezeColumnsButtonProperty, value);
     }
 
+    /// <summary>
+    /// When false, hides the column chooser button. When true, the button is visible only while
+    /// FreezeColumnMode is ColumnChooser.
+    /// </summary>
     public static readonly BindableProperty ShowColumnChooserButtonProperty =
-        BindableProperty.Create(nameof(ShowColumnChooserButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowColumnChooserButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowColumnChooserButton
     {
@@ -297,8 +315,12 @@
         set => SetValue(ShowColumnChooserButtonProperty, value);
     }
 
+    /// <summary>
+    /// Offers the name entry and the Create New button in the Manage Layouts popup. The toolbar
+    /// button that opens the popup is hidden when ShowLoadLayoutButton is false as well.
+    /// </summary>
     public static readonly BindableProperty ShowSaveLayoutButtonProperty =
-        BindableProperty.Create(nameof(ShowSaveLayoutButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowSaveLayoutButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowSaveLayoutButton
     {
@@ -306,8 +328,12 @@
         set => SetValue(ShowSaveLayoutButtonProperty, value);
     }
 
+    /// <summary>
+    /// Offers the list of saved layouts and the Load button in the Manage Layouts popup. The
+    /// toolbar button that opens the popup is hidden when ShowSaveLayoutButton is false as well.
+    /// </summary>
     public static readonly BindableProperty ShowLoadLayoutButtonProperty =
-        BindableProperty.Create(nameof(ShowLoadLayoutButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowLoadLayoutButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowLoadLayoutButton
     {
@@ -315,8 +341,11 @@
         set => SetValue(ShowLoadLayoutButtonProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the View drop down with the grid's display options.
+    /// </summary>
     public static readonly BindableProperty ShowViewMenuButtonProperty =
-        BindableProperty.Create(nameof(ShowViewMenuButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowViewMenuButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowViewMenuButton
     {
@@ -333,8 +362,11 @@
         set => SetValue(ShowBusyIndicatorProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the Excel export button.
+    /// </summary>
     public static readonly BindableProperty ShowExportExcelButtonProperty =
-        BindableProperty.Create(nameof(ShowExportExcelButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowExportExcelButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowExportExcelButton
     {
@@ -342,8 +374,11 @@
         set => SetValue(ShowExportExcelButtonProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the CSV export button.
+    /// </summary>
     public static readonly BindableProperty ShowExportCsvButtonProperty =
-        BindableProperty.Create(nameof(ShowExportCsvButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true);
+        BindableProperty.Create(nameof(ShowExportCsvButton), typeof(bool), typeof(DataGridToolbar), defaultValue: true, propertyChanged: OnCommandVisibilityChanged);
 
     public bool ShowExportCsvButton
     {
@@ -431,18 +466,43 @@
     }
 
     /// <summary>
-    /// The two buttons are mutually exclusive: Toolbar shows only the freeze button, ColumnChooser
-    /// shows only the chooser, and a value equal to neither hides both. This runs only when the
-    /// mode actually changes, so under the default mode the freeze button keeps its initial
-    /// visibility.
-    /// </summary>
-    private static void OnFreezeColumnsModeChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is DataGridToolbar tb)
-        {
-            tb.PART_FreezeColumns.IsVisible = ((ToolbarFreezeColumnMode)newValue == ToolbarFreezeColumnMode.Toolbar);
-            tb.PART_ColumnChooser.IsVisible = ((ToolbarFreezeColumnMode)newValue == ToolbarFreezeColumnMode.ColumnChooser);
-        }
+    /// Shared by FreezeColumnMode and the Show switches of the command buttons. Some buttons depend
+    /// on two of these properties, so every change recomputes all of them and the order in which
+    /// the properties are set does not matter.
+    /// </summary>
+    private static void OnCommandVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DataGridToolbar toolbar)
+            toolbar.UpdateCommandVisibility();
+    }
+
+    /// <summary>
+    /// Applies the Show switches and FreezeColumnMode to the command buttons. This is the only
+    /// place that decides their visibility.
+    /// </summary>
+    private void UpdateCommandVisibility()
+    {
+        // A property can be set before InitializeComponent has created the buttons; the
+        // constructor calls this method again once they exist.
+        if (PART_CommandToolbar is null)
+            return;
+
+        PART_ClearFilters.IsVisible = ShowClearFiltersButton;
+        PART_ResetGrid.IsVisible = ShowResetGridButton;
+
+        // Toolbar mode is enough to show the freeze button, because its switch is off by default.
+        // A mode equal to neither value hides both buttons unless the freeze switch is on.
+        PART_FreezeColumns.IsVisible = ShowFreezeColumnsButton
+            || FreezeColumnMode == ToolbarFreezeColumnMode.Toolbar;
+        PART_ColumnChooser.IsVisible = ShowColumnChooserButton
+            && FreezeColumnMode == ToolbarFreezeColumnMode.ColumnChooser;
+
+        // Saving and loading share one popup, so its button stays while either is offered.
+        PART_ManageLayouts.IsVisible = ShowSaveLayoutButton || ShowLoadLayoutButton;
+
+        PART_ViewMenu.IsVisible = ShowViewMenuButton;
+        PART_ExportExcel.IsVisible = ShowExportExcelButton;
+        PART_ExportCsv.IsVisible = ShowExportCsvButton;
     }
 
     private static void OnRadGridViewChanged(BindableObject bindable, object oldValue, object newValue)
@@ -457,9 +517,6 @@
 
         if (newValue is RadGridView newGridView)
         {
-            // The chooser's visibility is set here because the mode callback never runs for the
-            // default mode.
-            toolbar.PART_ColumnChooser.IsVisible = toolbar.FreezeColumnMode == ToolbarFreezeColumnMode.ColumnChooser;
             newGridView.SelectionChanged += toolbar.OnGridSelectionChanged;
         }
     }
@@ -688,44 +745,75 @@
     }
 
     /// <summary>
-    /// Refreshes Layouts, then opens a popup with a name entry in a fixed 36-unit row, the layout
-    /// list taking the remaining height, and Create New and Load buttons. Selecting a list item
-    /// loads that layout at once, the same way Load does, and every path closes the popup.
+    /// Refreshes Layouts, then opens a popup with the parts that the two layout switches allow:
+    /// ShowSaveLayoutButton adds the name entry and Create New, ShowLoadLayoutButton adds the
+    /// layout list and Load. Every path through either part closes the popup.
     /// </summary>
     private async void OnManageLayoutsClicked(object sender, EventArgs e)
     {
         UpdateManageLayout();
+
+        // Read once, so that the rows, the buttons and the instructions agree with each other
+        bool canSave = ShowSaveLayoutButton;
+        bool canLoad = ShowLoadLayoutButton;
+
         RadPopup popup = new RadPopup();
-        Entry entry = new Entry
-        {
-            Placeholder = "Enter Layout Name",
-        };
-
-        RadDataBoundListBox myList = new RadDataBoundListBox
-        {
-            ItemsSource = Layouts,
-            DisplayMemberPath = "Text"
-        };
-
-        myList.SelectionChanged += (sender, args) =>
-        {
-            // SelectedIndex is -1 when nothing is selected, so only a real selection applies a
-            // layout; the popup is hidden either way.
-            if (myList.SelectedIndex > -1)
-            {
-                ApplyLayout(myList.SelectedIndex);
-
-                _currentLayoutName = Layouts[myList.SelectedIndex].Text;
-                popup.SetValue(RadPopup.ChildInstanceProperty, this);
-            }
-
-            popup.HideAsync();
-        };
+
+        // Name entry, layout list and buttons; without saving the entry's fixed row collapses
+        Grid grid = new Grid();
+        grid.RowDefinitions.Add(new RowDefinition(new GridLength(canSave ? 36 : 0, GridUnitType.Absolute)));
+        grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
+        grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Auto)));
+
+        Button saveButton = canSave ? AddSaveLayoutSection(grid, popup) : null;
+        Button loadButton = canLoad ? AddLoadLayoutSection(grid, popup) : null;
+
+        RadButtonGroup buttonGroup = new RadButtonGroup
+        {
+            ItemsSource = new object[] { saveButton, loadButton }.Where(button => button is not null).ToArray(),
+        };
+        grid.Add(buttonGroup, 0, 2);
 
         // Create set of instructions for the popup
         Label label = new Label
         {
-            Text = "Save layout name or load saved layout",
+            Text = GetManageLayoutsInstructions(canSave, canLoad),
+        };
+
+        StackLayout stackInfo = new StackLayout
+        {
+            Spacing = 6,
+            Padding = 15
+        };
+
+        stackInfo.Children.Add(label);
+        stackInfo.Children.Add(grid);
+        popup.Content = stackInfo;
+
+        // Show the popup
+        await popup.ShowAsync();
+    }
+
+    /// <summary>
+    /// Words the popup's instructions for the parts it contains.
+    /// </summary>
+    private static string GetManageLayoutsInstructions(bool canSave, bool canLoad)
+    {
+        if (canSave && canLoad)
+            return "Save layout name or load saved layout";
+
+        return canSave ? "Save layout name" : "Load saved layout";
+    }
+
+    /// <summary>
+    /// Adds the name entry to the first row of the Manage Layouts popup and returns the Create New
+    /// button, which raises SaveLayoutRequested with the typed name.
+    /// </summary>
+    private Button AddSaveLayoutSection(Grid grid, RadPopup popup)
+    {
+        Entry entry = new Entry
+        {
+            Placeholder = "Enter Layout Name",
         };
 
         Button saveButton = new Button
@@ -736,35 +824,7 @@
             Margin = new Thickness(0)
         };
 
-        Button loadButton = new Button
-        {
-            Text = "Load",
-        };
-
-        RadButtonGroup buttonGroup = new RadButtonGroup
-        {
-            ItemsSource = new object[] { saveButton, loadButton },
-        };
-
-        StackLayout stackInfo = new StackLayout
-        {
-            Spacing = 6,
-            Padding = 15
-        };
-
-        Grid grid = new Grid();
-        grid.RowDefinitions.Add(new RowDefinition(new GridLength(36, GridUnitType.Absolute)));
-        grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
-        grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Auto)));
-
-        stackInfo.Children.Add(label);
-        grid.Add(entry, 0, 0);
-        grid.Add(myList, 0, 1);
-        grid.Add(buttonGroup, 0, 2);
-        stackInfo.Children.Add(grid);
-        popup.Content = stackInfo;
-
-        saveButton.Clicked += async (s, e) =>
+        saveButton.Clicked += (s, e) =>
         {
             // A blank or whitespace-only name closes the popup without raising
             // SaveLayoutRequested.
@@ -776,10 +836,31 @@
             _ = popup.HideAsync();
         };
 
-        loadButton.Clicked += async (s, e) =>
-        {
-
-            // Pressing Load with nothing selected only closes the popup.
+        grid.Add(entry, 0, 0);
+        return saveButton;
+    }
+
+    /// <summary>
+    /// Adds the list of saved layouts to the second row of the Manage Layouts popup and returns the
+    /// Load button. Selecting a list item loads that layout at once, the same way Load does.
+    /// </summary>
+    private Button AddLoadLayoutSection(Grid grid, RadPopup popup)
+    {
+        RadDataBoundListBox myList = new RadDataBoundListBox
+        {
+            ItemsSource = Layouts,
+            DisplayMemberPath = "Text"
+        };
+
+        Button loadButton = new Button
+        {
+            Text = "Load",
+        };
+
+        void LoadSelectedLayout()
+        {
+            // SelectedIndex is -1 when nothing is selected, so only a real selection applies a
+            // layout; the popup is hidden either way.
             if (myList.SelectedIndex > -1)
             {
                 ApplyLayout(myList.SelectedIndex);
@@ -789,11 +870,13 @@
             }
 
             _ = popup.HideAsync();
-        };
-
-        // Show the popup
-        await popup.ShowAsync();
-
+        }
+
+        myList.SelectionChanged += (s, e) => LoadSelectedLayout();
+        loadButton.Clicked += (s, e) => LoadSelectedLayout();
+
+        grid.Add(myList, 0, 1);
+        return loadButton;
     }
 
     /// <summary>
